A Reference built from a config with a flawed column list either fails with an unhelpful framework exception or quietly builds commands that cannot work. A missing table.columns map gives a bare ArgumentNullException. Blank, repeated or non-text column names slip through. In the OLE DB constructor, a column whose name starts another column's name (Id and IdGroup) garbles the longer marker into "?Group". A missing insert, update or delete query throws a NullReferenceException. Bad configs should be rejected up front with a message naming the config file and the column. Overlapping names and missing modification queries should just work.

Both public constructors build their parameter lists from `refLoader.getMap("table.columns")`, copied straight into a `SortedList`. Nothing checks what comes back. If the map is missing, the `SortedList` constructor throws an ArgumentNullException about its own argument. That message says nothing about which config file or which key was wrong. The `configFileName` field is stored by the private constructor, but it is never used to explain anything.

The values in the map are taken on trust as well. The SQL Server loop casts each value with `(string)de.Value`, so a non-text value fails with an InvalidCastException. An empty name produces a parameter called "@" bound to an empty source column. If two keys map to the same column, the insert and update commands get two parameters with the same name. SQL Server probably rejects that only when the statement runs. The OLE DB path is worse. The second occurrence finds no marker left to replace but still adds a parameter, so every later positional slot is bound to the wrong value.

The sharpest problem is in how the OLE DB constructor turns named markers into `?`. It calls `String.Replace("@"+de.Value, "?")`, which matches any substring, not a whole marker. Take a map with a→Id and b→IdGroup, and the insert text "INSERT INTO T (Id, IdGroup) VALUES (@Id, @IdGroup)". The key order handles Id first, and the text becomes "VALUES (?, ?Group)". When IdGroup's turn comes, there is no "@IdGroup" left to find. The command ends up with two parameters and broken SQL, and nothing fails until the adapter runs it. This only depends on one column name being a prefix of another, which is common (Id/IdType, Code/CodeDescription).

The OLE DB path also reads the three modification queries with `refLoader.getProperty` and immediately calls `.Replace` on the result. If a config leaves out, say, query.delete because the table is never deleted from, `getProperty` probably returns null. The constructor then dies with a NullReferenceException. The SQL Server constructor passes the same null into `new SqlCommand(...)`, which accepts it and leaves the command text empty. The two constructors disagree on the same config, and the OLE DB one gives the worse answer.

The second OLE DB loop has a comment admitting one more gap. An `@Original_` marker survives the first loop "unless the column's own name starts with Original_". If a config lists both X and Original_X, the first loop's replacement for Original_X consumes the "@Original_X" marker meant for X's original value. The SQL Server side would add "@Original_X" twice to the update command. No sensible config wants both names, so rejecting that pair is the honest fix.

I want one place that reads and checks the column map, used by both constructors, so the two paths cannot drift apart again. I will add a private `loadColumns()` method next to the private constructor. It throws an ArgumentException naming `configFileName` when the map is missing. It walks the sorted entries and rejects any value that is not a string or is blank. It records each name in a Hashtable to reject repeats. A second walk rejects a column when the map also holds "Original_" followed by that name. It returns the same kind of `SortedList` the constructors use today, so the key order and everything downstream of it stay as they are.

I considered validating inline in each constructor's existing loop. That would duplicate the checks and still let the SQL Server loop add some parameters before it hit a bad entry. It would also not work for the Original_ clash, which needs the whole set of names before any one can be judged. A separate pass before any command is touched keeps the adapter from being half-configured when the exception fires. The adapter is only assigned its commands at the end of each constructor, and that stays true.

For the marker replacement I will add a static `replaceMarker(text, marker)`. It walks the text with `IndexOf` and replaces an occurrence only when the next character is not a letter, digit or underscore. An occurrence at the very end of the text also counts. Skipped occurrences are searched past from one character further on, so overlapping candidates are still found. With the example above, the first pass on "@Id" sees "@Id," and "@IdG…". It replaces only the first, and the IdGroup pass then finds its whole marker, giving "VALUES (?, ?)" with two parameters in the right order. This also makes the first loop leave every "@Original_col" alone, so the comment in the second loop becomes simply true and I will reword it. I build the result with a StringBuilder, which needs a `using System.Text;`.

I thought about quoting markers or switching to regular expressions instead. A regex would need escaping of column names and adds nothing over the one-character lookahead. Only the character after the marker matters, because every marker starts with "@". I will keep `IndexOf` without a comparison argument, to match the plain string calls the file already uses.

For the missing modification queries I will add a small `getQuery(key)` that returns an empty string when the config has no text. The OLE DB constructor uses it for insert, update and delete. Those commands then end up the same as the SQL Server ones for the same config: present but empty, failing only if the adapter is actually asked to use them. I will leave the select query and the whole SQL Server query handling as they are. There a null already becomes empty text, and requiring a select would change what a currently working constructor accepts.

Callers constructing a Reference with a valid config, as the tests do with `new Reference(file, connection, adapter)`, see no difference. The SQL Server commands get the same parameters in the same order. The OLE DB texts come out the same whenever no column's marker is the start of a longer marker in the text. The caller-visible changes are these. A missing column map now raises ArgumentException rather than ArgumentNullException, and code that catches only the latter would miss it. Blank, non-text, duplicate and Original_-clashing column names now raise ArgumentException at construction. A missing insert, update or delete query no longer throws in the OLE DB constructor.

Some edge cases need care. A column name with surrounding spaces but some text passes the blank check, since only a trimmed empty name is rejected. A marker followed by a digit, such as "@Id2" when only Id is a column, is left untouched. That is correct, because it is a different marker. A text where a column marker never appears still gets its parameter, exactly as today, because I am not changing how parameters are added. Detecting unused parameters or stray "@" markers would need to know which "@" and "?" signs sit inside string literals, so I leave that out.

Tests should pin down several things. The OLE DB insert text for Id and IdGroup should be "…VALUES (?, ?)" with parameters Id then IdGroup. An update text using "@Original_Id" should still get its "?" in the second loop. A config without query.delete should build an OLE DB adapter whose delete command has empty text. Each rejected config should raise ArgumentException with the config file name in the message: a missing map, a blank name, a name listed twice, and a pair X and Original_X. The existing test with a valid config should build the same adapter it builds now.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Collections;
+using System.Text;
 
 namespace Cylarel.Utilities
 {
@@ -29,6 +30,55 @@
 			configFileName = referenceConfigFile;
 			this.refLoader = XMLResourcesLoader.getLoader(referenceConfigFile);
 		}
+
+		/// <summary>
+		/// Reads the table.columns map in key order and checks that every column name can be
+		/// used as a parameter marker. Throws ArgumentException naming the config file otherwise.
+		/// </summary>
+		private SortedList loadColumns()
+		{
+			IDictionary map = refLoader.getMap("table.columns");
+			if(map == null)
+			{
+				throw new ArgumentException("No table.columns map in reference config "+configFileName, "referenceConfigFile");
+			}
+			SortedList colList = new SortedList(map);
+			Hashtable seen = new Hashtable();
+			foreach(DictionaryEntry de in colList)
+			{
+				string col = de.Value as string;
+				if(col == null || col.Trim().Length == 0)
+				{
+					throw new ArgumentException("Column "+de.Key+" in reference config "+configFileName+" has no name", "referenceConfigFile");
+				}
+				if(seen.ContainsKey(col))
+				{
+					throw new ArgumentException("Column "+col+" is listed more than once in reference config "+configFileName, "referenceConfigFile");
+				}
+				seen.Add(col, de.Key);
+			}
+			// A column named Original_ plus another column's name would share that column's
+			// original-value marker.
+			foreach(DictionaryEntry de in colList)
+			{
+				string col = (string)de.Value;
+				if(seen.ContainsKey("Original_"+col))
+				{
+					throw new ArgumentException("Column Original_"+col+" clashes with the original value of column "+col+" in reference config "+configFileName, "referenceConfigFile");
+				}
+			}
+			return colList;
+		}
+
+		/// <summary>
+		/// Returns the query text for the key, or an empty string when the config has none,
+		/// which is what a command created without text holds.
+		/// </summary>
+		private string getQuery(string key)
+		{
+			string text = refLoader.getProperty(key);
+			return text == null ? "" : text;
+		}
 		protected SqlConnection sqlConnection = null;
 		protected OleDbConnection oleDbConnection = null;
 		private SqlDataAdapter sqlDataAdapter = null;
@@ -44,9 +94,9 @@
 			SqlCommand updateCommand = new SqlCommand(refLoader.getProperty("query.update"), this.sqlConnection);
 			SqlCommand deleteCommand = new SqlCommand(refLoader.getProperty("query.delete"), this.sqlConnection);
 
-			// The column map is copied into a SortedList so that columns are walked in key order
-			// rather than the order of the source map.
-			SortedList colList = new SortedList(refLoader.getMap("table.columns"));
+			// The column map is checked and copied into a SortedList so that columns are walked
+			// in key order rather than the order of the source map.
+			SortedList colList = loadColumns();
 			foreach(DictionaryEntry de in colList)
 			{
 				string col = (string)de.Value;
@@ -101,18 +151,19 @@
 			deleteCommand.Connection = this.oleDbConnection;
 			// OLE DB binds ? placeholders by position, so the config's named @col markers are
 			// replaced and the parameters are added in the order the markers must appear.
-			string insertCommandText = refLoader.getProperty("query.insert");
-			string updateCommandText = refLoader.getProperty("query.update");
-			string deleteCommandText = refLoader.getProperty("query.delete");
-
-			SortedList colList = new SortedList(refLoader.getMap("table.columns"));
-			foreach(DictionaryEntry de in colList)
-			{
-				// Replace turns every occurrence of @col into ?, so a column used twice in a query
-				// becomes two positional slots.
-				insertCommandText = insertCommandText.Replace("@"+de.Value, "?");
-				updateCommandText = updateCommandText.Replace("@"+de.Value, "?");
-				deleteCommandText = deleteCommandText.Replace("@"+de.Value, "?");
+			// A missing insert, update or delete query leaves that command with empty text.
+			string insertCommandText = getQuery("query.insert");
+			string updateCommandText = getQuery("query.update");
+			string deleteCommandText = getQuery("query.delete");
+
+			SortedList colList = loadColumns();
+			foreach(DictionaryEntry de in colList)
+			{
+				// Every whole @col marker becomes ?, so a column used twice in a query becomes two
+				// positional slots, and @Id leaves @IdGroup and @Original_Id alone.
+				insertCommandText = replaceMarker(insertCommandText, "@"+de.Value);
+				updateCommandText = replaceMarker(updateCommandText, "@"+de.Value);
+				deleteCommandText = replaceMarker(deleteCommandText, "@"+de.Value);
 				insertCommand.Parameters.Add(new OleDbParameter((string)de.Value,
 						  SqlUtilities.getOleDbType(refLoader.getProperty("table."+de.Value+".sqlType")),
 						  refLoader.getIntegerValue("table."+de.Value+".size",10),
@@ -127,10 +178,10 @@
 			// Original_Name, Original_Id, and the update text's ? marks must follow that order.
 			foreach(DictionaryEntry de in colList)
 			{
-				// This runs after the first loop, so an @Original_ marker is only changed here
-				// unless the column's own name starts with Original_.
-				updateCommandText = updateCommandText.Replace("@Original_"+de.Value, "?");
-				deleteCommandText = deleteCommandText.Replace("@Original_"+de.Value, "?");
+				// The first loop only matches whole @col markers, and no column may be named
+				// Original_ plus another column's name, so each @Original_ marker is intact here.
+				updateCommandText = replaceMarker(updateCommandText, "@Original_"+de.Value);
+				deleteCommandText = replaceMarker(deleteCommandText, "@Original_"+de.Value);
 				updateCommand.Parameters.Add(new OleDbParameter("Original_"+de.Value,
 						  SqlUtilities.getOleDbType(refLoader.getProperty("table."+de.Value+".sqlType")),
 						  refLoader.getIntegerValue("table."+de.Value+".size",10),
@@ -155,6 +206,32 @@
 			this.oleDbDataAdapter.DeleteCommand = deleteCommand;
 		}
 
+		/// <summary>
+		/// Replaces every occurrence of marker with ? where the marker is not followed by a
+		/// letter, digit or underscore, so that @Id does not eat the start of @IdGroup.
+		/// </summary>
+		private static string replaceMarker(string text, string marker)
+		{
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			int found = text.IndexOf(marker, start);
+			while(found >= 0)
+			{
+				int end = found + marker.Length;
+				if(end < text.Length && (Char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+				{
+					found = text.IndexOf(marker, found + 1);
+					continue;
+				}
+				result.Append(text, start, found - start);
+				result.Append('?');
+				start = end;
+				found = text.IndexOf(marker, start);
+			}
+			result.Append(text, start, text.Length - start);
+			return result.ToString();
+		}
+
 
 	}
 }
